On the map, the cursor can only be moved with the four arrow commands or by setting it on the grid. When shots are scattered over a large map, getting from one recorded shot to another, for example to check or delete it, takes many steps and careful aim. The map navigator should let the host offer moves straight to the next and the previous shot, going row by row and wrapping round at either end. It should also be possible to restrict these moves to overflowed shots, with that restriction off by default. Existing cursor moves must stay unchanged.

The controller gives the navigator view model four movement commands, CommandLeft, CommandRight, CommandUp and CommandDown, each wrapping a small method that moves the cursor parameter along one axis. DoDown, for instance, calls IncrementPositionY with the map size as the limit. The only other way to move is on the grid itself, where GridController_CursorPositionChangedEvent stores the chosen x and y through SetNewValue. Neither route knows anything about where the shots are.

That is the gap. The parameter set already holds every shot with its x, its y and an overflow flag, and the controller already subscribes to changes in the shots. Someone who wants to visit the recorded positions still has to find them by eye and walk there. Since the controller also passes a delete command through to the view model, landing exactly on a shot is probably a common need, because deletion presumably acts at the cursor.

I want two more commands on the controller, one for the next shot and one for the previous. The order has to be predictable, so I use reading order: along a row by x, then down to the next row by y. DoDown increments Y, so a larger y lies further down, and sorting by y and then x matches what the user sees. The order in which shots were recorded would be another candidate, but it would make the cursor jump about the map, and it gives no sensible answer when the cursor stands on an empty cell.

The question of the empty cell shapes the search. I do not look up the shot under the cursor and take its neighbour in the list, because there may be no such shot. Instead I compare positions: going forward, the target is the first sorted shot that lies strictly after the cursor, meaning a larger y, or the same y with a larger x. Going back, it is the last shot strictly before the cursor. This works equally well on a shot, between two shots, or in a row that holds none.

Take shots at (2,1), (5,1) and (3,4), with the cursor at (2,1). Today the shortest way to (5,1) is the right command, three times if each press moves one cell, as it probably does, and nothing tells the user that 5 is the column to stop at. With the new command one press compares y 1 with y 1 and x 5 with x 2, picks (5,1) and stores it. A second press finds no larger x in row 1 and goes to (3,4).

At the ends I wrap. From (3,4) no shot lies after the cursor, so FindIndex returns -1 and the index becomes 0, which brings the cursor back to (2,1). The previous command from (2,1) finds nothing before it and takes the last index, 2, which is (3,4). Stopping at the ends would be closer to a bounded arrow move, but for going through a set of shots a dead end only forces the user to reverse all the way, and wrapping costs nothing extra in the code.

Strict comparison also settles repeated positions. If two shots share the cell (5,1), a non-strict test would pick the same cell again and the cursor would appear stuck. With strict inequality the second entry in that cell is passed over and the next press goes on to a different position. When the only shot is the one under the cursor, both directions wrap onto it and store the same coordinates again, so the cursor stays where it is.

The overflow restriction comes from the same data. A shot flagged as overflow is the one an operator most likely wants to revisit, so a boolean option filters the list before it is sorted. It starts as false, so the commands visit every shot unless a host asks otherwise. If (3,4) is the only overflowed shot in my example, the next command from (2,1) goes directly to (3,4) with the option on, while with it off it goes to (5,1). I prefer one option to a second pair of commands, because the direction and the filter are independent choices.

If no shot passes the filter, or there are no shots at all, the move simply returns before touching the parameter. A press that does nothing is the right outcome here. I could try to disable the commands in that state, but that would need a way to tell RelayCommand about it, and all I know it accepts here is the method to run. Adding enablement on guesswork about that class is not worth it for two navigation commands.

The target is written with SetNewValue on the cursor parameter, exactly as a grid move does, and not directly to the grid controller. The class description says that cursor moves go into the parameter and that the controller then pushes parameter changes into the grid. Bypassing that would leave the parameter stale and any other reader of it wrong. The description does name only the arrow commands and the grid moves as sources, so it has to mention the new commands to remain true.

I read the shots from the parameter set each time a command runs. Keeping a sorted copy would need refreshing on every shot change and also filling at construction, which is one more thing to get out of step. Filtering and sorting a map's worth of points on a key press is cheap. The shots collection is assumed to be present, if perhaps empty, before the first shot arrives; that still has to be checked in the parameter class.

The commands belong on the controller as read-only properties. CommandDelete is write-only because the host supplies it, whereas these two are produced here, so the host needs to read them. Putting them on the navigator view model beside the arrow commands would look more uniform, but that type would need new members for it. MapPanelViewController builds the navigator controller and forwards the delete command to it, so it is a natural place to bind these later. Until some host binds them, nothing on screen changes, and its present calls keep their meaning because the constructor and the existing members stay as they are.

One limit is worth noting. The arrow methods pass the map size so that the cursor stays on the map, while SetNewValue is given only coordinates. If the map could be made smaller while shots outside it remain, a shot move could point past the edge. Probably the parameter set keeps shots and size consistent, but I should check that. I do not want to filter against the size here, since whether positions count from zero or one is not something this code settles.

A test should set up a parameter set with several shots in shuffled order and pin down the visiting sequence in both directions, including the wrap at each end. It should also start from a cell without a shot, include two shots in the same cell, and confirm that an empty collection leaves the cursor position untouched. With the overflow option on, only flagged shots should be visited, and with the option never set, all of them.

@@ -2,8 +2,9 @@
  * Keeps a map grid and its navigator view model in step with a shared parameter set. The
  * constructor builds the table view model, the grid controller and the navigator view model. It
  * then subscribes to changes in map size, cursor position, shots and compound, and pushes each
- * change into the grid. The arrow commands and cursor moves made on the grid both write into the
- * cursor position parameter rather than into the grid.
+ * change into the grid. The arrow commands, the shot commands and cursor moves made on the grid
+ * all write into the cursor position parameter rather than into the grid. The shot commands step
+ * through the shot positions in reading order and can be limited to overflowed shots.
  */
 using MapGridControlLibrary;
 using MiraNeoParameters;
@@ -39,6 +40,18 @@
             set { _viewModel.CommandDelete = value; }
         }
 
+        /// <summary>
+        /// Moves the cursor to the next shot in reading order and starts again at the first shot
+        /// after the last one. The command is created by this controller, for binding by the host.
+        /// </summary>
+        public ICommand CommandNextShot { get; private set; }
+
+        /// <summary>
+        /// Moves the cursor to the previous shot in reading order and goes on at the last shot
+        /// after the first one. The command is created by this controller, for binding by the host.
+        /// </summary>
+        public ICommand CommandPreviousShot { get; private set; }
+
         public MapNavigatorController(ParameterSetExt config)
         {
             _config = config;
@@ -77,6 +90,10 @@
                 CommandDown = new RelayCommand(DoDown)
             };
 
+            // The shot commands are offered by the controller itself, not by the view model.
+            CommandNextShot = new RelayCommand(DoNextShot);
+            CommandPreviousShot = new RelayCommand(DoPreviousShot);
+
             // Grid cursor moves are hooked up only after the navigator view model is built.
             _gridController.CursorPositionChangedEvent += GridController_CursorPositionChangedEvent;
         }
@@ -170,6 +187,19 @@
         }
 
         /// <summary>
+        /// Reading order runs along a row by X first and then down to the next row by Y.
+        /// </summary>
+        protected void DoNextShot()
+        {
+            MoveToShot(true);
+        }
+
+        protected void DoPreviousShot()
+        {
+            MoveToShot(false);
+        }
+
+        /// <summary>
         /// A cursor set on the grid is stored back into the parameter set.
         /// </summary>
         private void GridController_CursorPositionChangedEvent(int x, int y)
@@ -177,6 +207,50 @@
             _config.MapCursorPosition.SetNewValue(x, y);
         }
 
+        /// <summary>
+        /// Finds the nearest shot after or before the cursor in reading order and stores its
+        /// position in the cursor parameter. The cursor does not have to stand on a shot. Nothing
+        /// happens when there is no shot to go to.
+        /// </summary>
+        protected void MoveToShot(bool forward)
+        {
+            // The shots are read at the moment of the move, so that no second copy has to be kept
+            // in step with the parameter set.
+            var shots = _config.MapShots.Shots
+                .Where(o => !OverflowShotsOnly || o.overflow)
+                .OrderBy(o => o.y)
+                .ThenBy(o => o.x)
+                .ToList();
+            if (shots.Count == 0)
+            {
+                return;
+            }
+
+            var cursorX = _config.MapCursorPosition.PositionX;
+            var cursorY = _config.MapCursorPosition.PositionY;
+            int index;
+            // Both searches are strict, so further shots in the cursor's own cell are passed over.
+            if (forward)
+            {
+                index = shots.FindIndex(o => o.y > cursorY || (o.y == cursorY && o.x > cursorX));
+                if (index < 0)
+                {
+                    index = 0;
+                }
+            }
+            else
+            {
+                index = shots.FindLastIndex(o => o.y < cursorY || (o.y == cursorY && o.x < cursorX));
+                if (index < 0)
+                {
+                    index = shots.Count - 1;
+                }
+            }
+
+            var target = shots[index];
+            _config.MapCursorPosition.SetNewValue(target.x, target.y);
+        }
+
         public void UpdateGuiLanguage()
         {
             _tableViewModel.RefreshDataBindings();
@@ -192,5 +266,11 @@
                 _viewModel.IsEnabledDelete = value;
             }
         }
+
+        /// <summary>
+        /// Limits the next and previous shot commands to shots with the overflow flag. It is off
+        /// by default, so that the commands visit every shot.
+        /// </summary>
+        public bool OverflowShotsOnly { get; set; }
     }
 }
